The installer step `--msi-wait-service-clear` waits at most 90 seconds and begins terminating leftover service processes after 10, and neither figure can be chosen. A machine where the old service shuts down slowly needs more patience, and a careful upgrade may want a plain wait with no termination. Let the flag be followed by up to two whole numbers of seconds, from 1 to 600: the longest wait, then the delay before termination. If the delay is not shorter than the wait, nothing is terminated. Omitted or blank values keep today's times; unusable ones are reported and do the same.

The wait verb carries two time limits as literals: `waitPhase` is ten seconds and `waitBudget` is ninety. The loop runs while the stopwatch is below the budget, and once it passes the phase, each later pass looks for processes with the service's executable name. Nothing after the flag on the command line is consulted, so whoever authors the installer step gets those two figures whatever the machine is like.

The two limits answer different questions, so one number is not enough. Raising only the budget leaves an old service that is still closing down in an orderly way to be terminated after ten seconds. Raising only the delay leaves less of the ninety seconds for what follows. I therefore take both, the longest wait first because it is the one most likely to be set alone. Bare values after the verb seem better than two new flags: the command line is classified before the verbs are checked, and a new flag would probably have to be made known there. Whether that classification lets a bare number through still has to be checked.

Reading the values must not disturb command lines that work today. I take the arguments after the verb and stop at the first one that starts with `--`, so another flag behind the verb is never mistaken for a time. Stopping there also means a number behind that other flag is not picked up as the second value. A missing or blank value silently gives the default. Blank matters because an installer property that is not set can easily arrive as an empty argument, and it also lets someone set the delay while leaving the longest wait alone.

An unusable value is the awkward case. The existing comment says that no path sets an exit code so that the installer step continues, and I want to keep that promise. So a bad value is written to the error stream with the range and the figure used instead, and the wait proceeds. I parse with `NumberStyles.None` and the invariant culture, which rejects signs, decimals and surrounding spaces alike on every locale. The lower bound of 1 avoids a loop that never probes at all, and the upper bound of 600 keeps a typing slip from holding an installation for hours.

A delay equal to or above the budget needs care. It would be tempting to let the loop bound take care of it, but the elapsed time is compared with the phase after the probe has run, later than the loop condition. With both limits at 10, a pass that starts at 9.9 seconds and spends 0.2 in the probe would still terminate processes. I therefore make the termination condition require `waitPhase < waitBudget` as well, and print one line up front saying that no process will be terminated.

With the bare verb, the limits are 90 and 10 before and after, and the added condition holds, so the behaviour is the same. With `--msi-wait-service-clear 180 30`, the present code ignores both numbers and still uses 90 and 10; the new code waits up to 180 seconds and terminates only after 30. With `--msi-wait-service-clear 5`, the present code again uses 90 and 10, while the new code gives up after about five seconds and leaves every process alone, because the default delay of 10 is not below 5. With `abc` as the first value, the error stream names it and the wait uses 90.

The two comments that state the times as fixed figures have to follow, since both would otherwise be wrong as soon as a value is passed. The parsing goes into one small private method, because the two values differ only in their default and in the words used to report them.

A test should pin the parsing: absent, blank, 1, 600, 0, 601, `-5` and `1.5`, with the default returned for all but the two bounds and a message only for the last four. It should also pin that equal limits terminate nothing, and that a following `--` argument leaves both defaults in place.

@@ -8,6 +8,7 @@
  * licence and tier-naming objects, and runs the host until shutdown.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Lanverel.SensorService;
 using Lanverel.SensorService.Alerts;
@@ -137,13 +138,22 @@
         }
 
         // Waits for the installer until the service is unregistered, polling sc.exe once a second
-        // for at most 90 s. No path here sets an exit code, so the installer step continues
-        // whether or not the service cleared.
+        // for at most 90 s unless another limit is given. No path here sets an exit code, so the
+        // installer step continues whether or not the service cleared.
         if (args.Contains("--msi-wait-service-clear"))
         {
+            // Up to two values may follow the flag, in seconds: the longest wait, then the delay
+            // before lingering processes are terminated; e.g. "--msi-wait-service-clear 180 30".
+            // The next "--" argument ends the values.
+            var waitValues = args
+                .Skip(Array.IndexOf(args, "--msi-wait-service-clear") + 1)
+                .TakeWhile(a => !a.StartsWith("--", StringComparison.Ordinal))
+                .ToArray();
+            var waitBudget = WaitLimit(waitValues.ElementAtOrDefault(0), 90, "longest wait");
+            var waitPhase = WaitLimit(waitValues.ElementAtOrDefault(1), 10, "termination delay");
+            if (waitPhase >= waitBudget)
+                Console.WriteLine("msi-wait: the termination delay is not shorter than the wait; no process will be terminated.");
             var mw = Stopwatch.StartNew();
-            var waitPhase = TimeSpan.FromSeconds(10);
-            var waitBudget = TimeSpan.FromSeconds(90);
             while (mw.Elapsed < waitBudget)
             {
                 int exit;
@@ -183,9 +193,10 @@
                     return;
                 }
 
-                // After the first 10 s, every later pass kills any remaining process with the
-                // service's executable name.
-                if (mw.Elapsed > waitPhase)
+                // After the termination delay, every later pass kills any remaining process with
+                // the service's executable name. The limits are compared too, because a slow probe
+                // can carry the last pass beyond a delay that is as long as the whole wait.
+                if (waitPhase < waitBudget && mw.Elapsed > waitPhase)
                 {
                     var me = Environment.ProcessId;
                     foreach (var pOld in Process.GetProcessesByName("Lanverel.SensorService"))
@@ -446,4 +457,21 @@
     /// </summary>
     internal static ILoggerFactory CreateEventLogFactory() =>
         LoggerFactory.Create(b => b.AddEventLog(new EventLogSettings { SourceName = "Lanverel.SensorService" }));
+
+    /// <summary>
+    /// Reads one time limit of the service wait, in whole seconds from 1 to 600. A missing or blank
+    /// value gives the fallback; an unusable one is reported and gives the fallback too, so that it
+    /// never stops the installer step.
+    /// </summary>
+    private static TimeSpan WaitLimit(string? text, int fallbackSeconds, string what)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return TimeSpan.FromSeconds(fallbackSeconds);
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is >= 1 and <= 600)
+            return TimeSpan.FromSeconds(seconds);
+        Console.Error.WriteLine(
+            $"msi-wait: {what} '{text}' is not a whole number of seconds from 1 to 600; using {fallbackSeconds} s.");
+        return TimeSpan.FromSeconds(fallbackSeconds);
+    }
 }
